Duplicating a level and deleting an occupied one are the bulk jobs on a building model, and the first place anyone will look for speed. The tests for them are too small to protect such work. The duplicated level holds everything in the document, and so does the deleted one, so a job that sweeps up the whole building passes as easily as one that keeps to its level. Undoing a deletion is not checked there at all. I want these tests to fail when a level job, or its undo, reaches elements outside the level concerned, including in a taller building.

The subject here is cost, but this is a test file, so no production path can be made faster from it. The nearest useful thing is to pin the scope of the level jobs. How much duplicating or deleting a level costs depends first on how many elements it touches, and that can be asserted exactly, without a clock.

In the duplication test the ground level is the only occupied level when the command runs. The final check after the undo says there are six elements, and they are the four walls, the door and the panel. "Every element of the source level" and "every element in the document" are therefore the same set. A duplication that ignored its source level would produce exactly the copies the test expects.

The deletion test has the same blind spot. Its only room is placed on the upper level, so a deletion that reassigned every element in the document to the ground level would satisfy the check that all the walls end up there. After the refused deletion, nothing asserts that the walls and levels are still as they were. A job that moved elements first and complained afterwards could slip by, because the next call moves the walls to the same place anyway.

There is also a smaller looseness in the door check. Its comment says the copied door must be hosted by a copied wall, but the check accepts the id of any copy, the door and the panel included. I narrow it to the copied walls. A door hosted by itself passes today and fails under the narrower check, and a correct copy passes both.

For the duplication test I record the sorted ids of all elements just before the command. Afterwards I require as many copies as there are recorded ids, the same ids still on the ground level, and twice that number in the document. With six elements that means six copies and twelve in total. After the undo I compare ids as well as the count of six, because a count alone would accept an undo that took away an original and left a copy behind.

Those checks still can't separate a level from a building, so I also want a taller case. It starts with one room on the first level and duplicates each level from the one below until there are twelve. Chaining matters: if every storey were duplicated from the ground, a mistake that grows with the building would show less sharply. Duplicating from the newest level is also probably how people stack storeys in practice.

The numbers show the difference. A correct duplication goes from 4 elements to 8, then 12, then 16, adding four each time and ending at 48. One that copies the whole document also goes from 4 to 8 on the first step, which is why a single duplication can't expose it. On the second step it reaches 16 where 12 is expected. Asserting four times the storey number inside the loop stops the test right there, at the third storey, instead of letting the document double its way to 8192 elements.

When the loop is done I check every level for four walls with two joins each. The total alone would hold if copies landed on the wrong storey, and the join count catches a copy that links back to its source and leaves extra joins on the walls below. I also compare the level names in order, from "Level 1" to "Level 12", which covers the number of levels as well. One undo at the top must then take away exactly one storey and leave 44 elements.

For the deletion test I add an occupied attic that takes no part in the job. After the refusal, all three levels must still be listed and the walls must still be on the upper level. After the permitted deletion, the ground level and the attic remain, and the attic walls must still be on the attic. A deletion that moves everything passes today, but under the new checks it leaves the attic walls on the ground level and fails. The expected list of levels grows from one id to two, which is just as strict. The comment about the remaining level has to be reworded, since the ground level is no longer the only one left.

Undoing a deletion deserves its own test, because the tempting shortcut is different there. Once the elements are merged into the target level, an undo that simply sends everything on that level back would look right if the target had been empty. So I put one wall on the ground level first and a room on the upper level, delete the upper level, confirm that all the elements are on the ground, and undo. The four room walls must return and the resident wall must stay. The shortcut would put five walls on the upper level and none on the ground.

I considered asserting elapsed time, and also counting change notifications per job. Timing would depend on the machine and fail for reasons unrelated to the code. How many notifications a job raises is something I would have to check first, and fixing that number could block a legitimate batching improvement. Counting elements and comparing ids constrains only the outcome, so an implementation stays free to index, batch or reorder its work.

That does leave a limit. A job that scans every element but changes only the right ones still passes, so these tests do not prove that a job is cheap. What they give is the ground a faster version has to stand on: whatever index or shortcut it uses, it must select the same elements. Twelve storeys of four walls is small enough that the extra work in the suite should be slight.

Everything relies on calls these tests already make, with the same fixture helpers and commands. The one assumption to confirm by running the suite is that undoing a deletion already restores both the level and the earlier assignments, which is probably so since the command goes through the history. If it fails there, the test has found a real defect, and the expectation should stay as it is. The opening comment should also state the scope rule, so the next person to tune these jobs knows why the extra levels are there.

@@ -2,7 +2,9 @@
  * Tests building levels: adding and duplicating a level with its walls, door, panel and joins,
  * rejecting duplicate names and numbers, deleting an occupied level only with a reassignment
  * target, editing a level in place, and refusing a snapshot that refers to an unknown level
- * without touching the document.
+ * without touching the document. Duplication, deletion and their undo are also held to the
+ * elements of the level concerned, so that a faster level job cannot spill over into the rest of
+ * the building.
  */
 using TordaVel.BuildingModel;
 using static TordaVel.Tests.BuildingModel.ModelFixture;
@@ -31,6 +33,8 @@
         panel.SetBreakerSlotCount(24, User);
         history.Execute(new AddElementCommand(document, panel, ground.Id, User));
         var upper = Level("Level 2", 2, 3.0, 1);
+        // Only the ground level is occupied so far, so these are all the elements there are.
+        var groundIds = document.Elements.Select(element => element.Id).Order().ToArray();
 
         // The duplicate is expected to carry the walls, the door, the panel and the wall joins to
         // the upper level.
@@ -41,7 +45,11 @@
         Assert.Equal(4, copies.OfType<Wall>().Count());
         var copiedDoor = Assert.Single(copies.OfType<Door>());
         // The copied door must be hosted by a copied wall, not by a wall on the ground level.
-        Assert.Contains(copiedDoor.HostWallId, copies.Select(copy => copy.Id));
+        Assert.Contains(copiedDoor.HostWallId, copies.OfType<Wall>().Select(wall => wall.Id));
+        // Every ground element is copied once, and the originals stay on the ground level.
+        Assert.Equal(groundIds.Length, copies.Length);
+        Assert.Equal(groundIds, document.Elements.Where(element => element.LevelId == ground.Id).Select(element => element.Id).Order());
+        Assert.Equal(2 * groundIds.Length, document.Elements.Count);
         // Each copied wall keeps the two corner joins that Room made.
         Assert.All(copies.OfType<Wall>(), wall => Assert.Equal(2, wall.ConnectedElements.Count(connection => connection.Kind == ConnectionKind.Joined)));
         Assert.Equal(upper, document.GetLevelAbove(ground.Id));
@@ -52,6 +60,41 @@
         history.Undo();
         Assert.Single(document.Levels);
         Assert.Equal(6, document.Elements.Count);
+        Assert.Equal(groundIds, document.Elements.Select(element => element.Id).Order());
+    }
+
+    [Fact]
+    public void EachDuplicationCopiesOnlyItsSourceLevelHoweverTallTheBuilding()
+    {
+        const int storeys = 12;
+        var document = new BuildingModelDocument();
+        var history = new CommandHistory();
+        var source = Level("Level 1", 1, 0);
+        document.AddLevel(source);
+        Room(document, source.Id);
+
+        // Each level is duplicated from the one below, so a copy that strays beyond its source
+        // takes in every storey built so far and breaks the count at the third one.
+        for (var number = 2; number <= storeys; number++)
+        {
+            var next = Level($"Level {number}", number, 3.0 * (number - 1), number - 1);
+            history.Execute(new DuplicateBuildingLevelCommand(document, new BuildingLevelDuplicationService(), source.Id, next, true, User));
+            Assert.Equal(4 * number, document.Elements.Count);
+            source = next;
+        }
+
+        Assert.Equal(Enumerable.Range(1, storeys).Select(number => $"Level {number}"), document.Levels.Select(level => level.Name));
+        // Joins stay within a storey, so no wall gathers more than its two corners.
+        Assert.All(document.Levels, level =>
+        {
+            var walls = document.Elements.OfType<Wall>().Where(wall => wall.LevelId == level.Id).ToArray();
+            Assert.Equal(4, walls.Length);
+            Assert.All(walls, wall => Assert.Equal(2, wall.ConnectedElements.Count(connection => connection.Kind == ConnectionKind.Joined)));
+        });
+
+        // One undo takes away the top storey and nothing below it.
+        history.Undo();
+        Assert.Equal(4 * (storeys - 1), document.Elements.Count);
     }
 
     [Fact]
@@ -77,17 +120,49 @@
         document.AddLevel(ground);
         document.AddLevel(upper);
         var walls = Room(document, upper.Id);
+        // The attic takes no part in the deletion, so its walls must stay where they are.
+        var attic = Level("Level 3", 3, 6, 2);
+        document.AddLevel(attic);
+        var atticWalls = Room(document, attic.Id);
         var history = new CommandHistory();
 
         // An occupied level with no reassignment target is refused.
         Assert.Throws<InvalidOperationException>(() => history.Execute(new DeleteBuildingLevelCommand(document, upper.Id, null, User)));
+        // The refusal removes no level and moves no wall.
+        Assert.Equal([ground.Id, upper.Id, attic.Id], document.Levels.Select(level => level.Id));
+        Assert.All(walls, wall => Assert.Equal(upper.Id, wall.LevelId));
         // With a target, the walls move to the ground level and then the level is removed.
         history.Execute(new DeleteBuildingLevelCommand(document, upper.Id, ground.Id, User));
 
-        Assert.Equal([ground.Id], document.Levels.Select(level => level.Id));
+        Assert.Equal([ground.Id, attic.Id], document.Levels.Select(level => level.Id));
         Assert.All(walls, wall => Assert.Equal(ground.Id, wall.LevelId));
-        // Deleting the remaining level, which now holds the walls, directly is refused.
+        Assert.All(atticWalls, wall => Assert.Equal(attic.Id, wall.LevelId));
+        // Deleting the ground level, which now holds the walls, directly is refused.
         Assert.Throws<InvalidOperationException>(() => document.DeleteLevel(ground.Id));
+    }
+
+    [Fact]
+    public void UndoingADeletionReturnsOnlyTheReassignedElements()
+    {
+        var document = new BuildingModelDocument();
+        var history = new CommandHistory();
+        var ground = Level("Level 1", 1, 0);
+        var upper = Level("Level 2", 2, 3, 1);
+        document.AddLevel(ground);
+        document.AddLevel(upper);
+        // This wall is on the target level from the start, so the undo must not carry it upstairs
+        // together with the walls that the deletion moved.
+        var resident = Wall(new Point2D(0, 10), new Point2D(4, 10));
+        history.Execute(new AddElementCommand(document, resident, ground.Id, User));
+        var movedIds = Room(document, upper.Id).Select(wall => wall.Id).Order().ToArray();
+
+        history.Execute(new DeleteBuildingLevelCommand(document, upper.Id, ground.Id, User));
+        Assert.All(document.Elements, element => Assert.Equal(ground.Id, element.LevelId));
+        history.Undo();
+
+        Assert.Equal([ground.Id, upper.Id], document.Levels.Select(level => level.Id));
+        Assert.Equal(movedIds, document.Elements.Where(element => element.LevelId == upper.Id).Select(element => element.Id).Order());
+        Assert.Equal(resident.Id, Assert.Single(document.Elements, element => element.LevelId == ground.Id).Id);
     }
 
     [Fact]
